The domain model spells out the same place levels and time levels by hand for each entity that relates to them. Adding or reordering a level means touching up to seven blocks of near-identical statements, and a missed one silently leaves an entity without that relation. Revenue and sale are worse: their full sets of relations have to be kept equal by hand. State the place levels, the time levels and the relations shared by revenue and sale once each. The resulting relations, their roles, multiplicities and creation order must stay exactly as they are today.

The relation part of the domain setup is a long run of `new Relation(...)` statements that differ only in one or two arguments. Country relates to year, quarter, month, week and day. Customer, sales employee and product each relate to country, state and city and then to the same five time levels. Order, revenue and sale do so again with a different multiplicity on the far side and different roles. The knowledge of which place levels and which time levels exist is therefore repeated in every block.

The cost shows as soon as the model changes. A new time level needs a statement in seven blocks, and a new place level needs one in six. Nothing fails at compile time when one is forgotten: the entity simply has no relation to that level, and the engine probably then cannot combine the two in a question. That kind of gap is hard to spot among fifty-odd lookalike statements, so I want the level lists to exist in one place each.

Revenue and sale carry a second kind of repetition. Each has twelve relations: three to places, five to time levels, one to itself, and one each to employee, customer and product. The comment above the sale block admits that they repeat those of revenue one for one and that a change to either usually needs the same change in the other. A rule that lives only in a comment is a good candidate for being expressed in code.

Before merging anything I check that the blocks really agree. In every block that has places, the order is country, state, city. In every block that has time levels, the order is year, quarter, month, week, day. The near side is always Many and the category is always GroupBy. Only the entity, the far multiplicity and the role vary, and within one block the role is constant across the places and constant across the time levels. So three parameters are enough to describe each run.

That leads to two small private helpers, `RelateToPlaces` and `RelateToTimes`, each taking the entity, the multiplicity of the level side and the role. Each holds its list of levels and loops over it. I keep them separate because country needs time levels without places, and because order, revenue and sale use one role for places and another for time. A single helper taking both roles would need a way to say "no places" for country, which is clumsier than two plain calls.

For revenue and sale I add `RelateOrderLine`, which calls both helpers and then creates the self relation and the three actor relations. The name fits because both entities are identified by Order ID and Product ID, that is, by one line of an order. Order itself does not go through it: its places take the Where role rather than SubjectOrSource, and its relation to customer is also Where, so forcing it into the same shape would only add switches.

I consider holding the levels in fields instead of local arrays. The entity fields are filled while the domain step runs, so an array field would have to be assigned at the right moment between creating the levels and using them, which adds one more ordering rule to a class that already has several. Building the array inside the helper reads the fields at the time of the call, and the few extra allocations during a one-time setup do not matter.

Creation order deserves care. The Relation objects are not kept in variables, so whatever effect they have must come from the constructor, probably by registering themselves with the entities passed in. If that registration appends to a list, the order could influence which relation is found first. I therefore keep every helper call at the position of the block it stands for, and the arrays list the levels in today's order, so the sequence of constructor calls is identical from start to finish.

Take order and year as an example. Today the statement passes `m_order`, Many, `m_year`, Zero, the Contains role and GroupBy, the last of these written with its full namespace. With the helper, `RelateToTimes(m_order, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains)` reaches `m_year` on its first pass and constructs a relation from the same six arguments. The fully qualified spelling names the same enum value as the short one on the neighbouring statements, so nothing is lost by using the short form.

Take sale as the second example. Today it gets country, state and city as SubjectOrSource, the five time levels as Contains, the Zero-to-Zero relation to itself with Objects and NonGroupBy, then employee, customer and product as SubjectOrSource. `RelateOrderLine(m_sale)` yields those twelve in that order, and `RelateOrderLine(m_revenue)` yields the same twelve with `m_revenue` on the near side. The self relation works for both because the helper passes its own argument on both sides.

The helpers do bring a precondition: the fields they read must be set before the call, otherwise a null entity reaches the Relation constructor. All calls sit after the entities they depend on. The first helper call, for country, needs only time levels, and the old statements there already read all five. The first call for places is for customer, whose present statements read all three place fields at the same point. `RelateOrderLine` also needs employee, customer and product, which the present revenue statements already use. I state the requirement in the helper comments.

Relations that are not part of a shared run stay written out where they are. Product keeps its own Groups relation to customer right after its time levels, and order keeps its Where relation to customer. Folding those in would hide the differences that make the entities distinct. The comments change along with the code: the one telling the reader to keep revenue and sale in step by hand no longer holds, and the remark on how places relate to revenue compared with order moves to the helper.

For callers nothing changes. A demo program derives from `NWindsSetup` and exposes the entities of the domain model, and a test class derives from it too. The helpers are private, so they add nothing to what a subclass sees, and the entity declarations and their order in the list are untouched. The constructor and its sequence of steps need no attention either.

A test should pin the relations themselves, not the helpers. For each of the seven near-side entities it should compare the far entity, both multiplicities, the role and the category, in sequence, with a written-out expectation: five for country, eight each for customer and sales employee, twelve each for revenue and sale. A further check that revenue and sale have equal sets apart from the self relation's target would protect the rule this work makes structural. Whether an entity exposes its relations in a form a test can read still has to be checked; if it does not, the existing engine tests are probably the nearest cover.

@@ -134,43 +134,21 @@
             // place among the fields.
             m_month = Entity.AddNew(entityList, null, "month", null, Category.GenericTime, ColumnDef.Id("Year ID"), ColumnDef.Id("Month ID"), ColumnDef.OneCount("Month Count"), ColumnDef.LabelAndDesc("Month") );
             // --LOCATION
-            new Relation(m_country, MultiplicityEnum.Many, m_year, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_country, MultiplicityEnum.Many, m_quarter, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_country, MultiplicityEnum.Many, m_month, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_country, MultiplicityEnum.Many, m_week, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_country, MultiplicityEnum.Many, m_day, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
+            // Country relates to the time levels only, not to the other place levels.
+            RelateToTimes(m_country, MultiplicityEnum.Many, SyntacticRoleEnum.Groups);
             // --CUSTOMER
             m_customer = Entity.AddNew(entityList, null, "customer", null, Category.Person, ColumnDef.Id("Customer ID"), ColumnDef.OneCount("Customer Count"), ColumnDef.LabelAndDesc("Customer Name") );
-            // Customer gets the Groups role toward all three place levels and, below, all five
-            // time levels, each Many-to-Many.
-            new Relation(m_customer, MultiplicityEnum.Many, m_country, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_customer, MultiplicityEnum.Many, m_state, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_customer, MultiplicityEnum.Many, m_city, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_customer, MultiplicityEnum.Many, m_year, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_customer, MultiplicityEnum.Many, m_quarter, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_customer, MultiplicityEnum.Many, m_month, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_customer, MultiplicityEnum.Many, m_week, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_customer, MultiplicityEnum.Many, m_day, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
+            // Customer gets the Groups role toward every place and time level, each Many-to-Many.
+            RelateToPlaces(m_customer, MultiplicityEnum.Many, SyntacticRoleEnum.Groups);
+            RelateToTimes(m_customer, MultiplicityEnum.Many, SyntacticRoleEnum.Groups);
             // --SALES EMPLOYEE
             m_employee = Entity.AddNew(entityList, null, "sales rep*", null, Category.Person, ColumnDef.Id("Employee ID"), ColumnDef.OneCount("Employee Count"), ColumnDef.LabelAndDesc("Employee Name") );
-            new Relation(m_employee, MultiplicityEnum.Many, m_country, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_employee, MultiplicityEnum.Many, m_state, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_employee, MultiplicityEnum.Many, m_city, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_employee, MultiplicityEnum.Many, m_year, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_employee, MultiplicityEnum.Many, m_quarter, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_employee, MultiplicityEnum.Many, m_month, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_employee, MultiplicityEnum.Many, m_week, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_employee, MultiplicityEnum.Many, m_day, MultiplicityEnum.Many, SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
+            RelateToPlaces(m_employee, MultiplicityEnum.Many, SyntacticRoleEnum.Groups);
+            RelateToTimes(m_employee, MultiplicityEnum.Many, SyntacticRoleEnum.Groups);
             // --PRODUCT (includes product and product category)
             m_product = Entity.AddNew(entityList, null, "product", null, Category.Thing, ColumnDef.Id("Product ID"), ColumnDef.OneCount("Product Count"), ColumnDef.LabelAndDesc("Product Name"), ColumnDef.Desc("Product Category"));
-            new Relation(m_product, MultiplicityEnum.Many,  m_country,  MultiplicityEnum.Many,   SyntacticRoleEnum.Groups,  RelationCategory.GroupBy);
-            new Relation(m_product, MultiplicityEnum.Many,  m_state,  MultiplicityEnum.Many,   SyntacticRoleEnum.Groups,  RelationCategory.GroupBy);
-            new Relation(m_product, MultiplicityEnum.Many,  m_city,  MultiplicityEnum.Many,    SyntacticRoleEnum.Groups,  RelationCategory.GroupBy);
-            new Relation(m_product, MultiplicityEnum.Many,  m_year,  MultiplicityEnum.Many,    SyntacticRoleEnum.Groups,   RelationCategory.GroupBy);
-            new Relation(m_product, MultiplicityEnum.Many,  m_quarter,  MultiplicityEnum.Many,   SyntacticRoleEnum.Groups,  RelationCategory.GroupBy);
-            new Relation(m_product, MultiplicityEnum.Many,  m_month,  MultiplicityEnum.Many,     SyntacticRoleEnum.Groups,  RelationCategory.GroupBy);
-            new Relation(m_product, MultiplicityEnum.Many,  m_week,  MultiplicityEnum.Many,      SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
-            new Relation(m_product, MultiplicityEnum.Many,  m_day,  MultiplicityEnum.Many,       SyntacticRoleEnum.Groups, RelationCategory.GroupBy);
+            RelateToPlaces(m_product, MultiplicityEnum.Many, SyntacticRoleEnum.Groups);
+            RelateToTimes(m_product, MultiplicityEnum.Many, SyntacticRoleEnum.Groups);
             // Product is the only entity here with a Groups relation to customer.
             new Relation(m_product, MultiplicityEnum.Many,  m_customer,  MultiplicityEnum.Many,  SyntacticRoleEnum.Groups,  RelationCategory.GroupBy);
             // --ORDER
@@ -178,62 +156,21 @@
             // From order on, relations are Many on the order side and Zero on the other. Places
             // and customer take the Where role, time levels take Contains, and product takes
             // Objects.
-            new Relation(m_order, MultiplicityEnum.Many, m_country, MultiplicityEnum.Zero, SyntacticRoleEnum.Where, RelationCategory.GroupBy);
-            new Relation(m_order, MultiplicityEnum.Many, m_state, MultiplicityEnum.Zero, SyntacticRoleEnum.Where, RelationCategory.GroupBy);
-            new Relation(m_order, MultiplicityEnum.Many, m_city, MultiplicityEnum.Zero, SyntacticRoleEnum.Where, RelationCategory.GroupBy);
-            // The fully qualified RelationCategory.GroupBy is the same enum value used on the
-            // neighbouring lines.
-            new Relation(m_order, MultiplicityEnum.Many, m_year, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, Jalrelix.DomainModelling.RelationCategory.GroupBy);
-            new Relation(m_order, MultiplicityEnum.Many, m_quarter, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_order, MultiplicityEnum.Many, m_month, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_order, MultiplicityEnum.Many, m_week, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_order, MultiplicityEnum.Many, m_day, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
+            RelateToPlaces(m_order, MultiplicityEnum.Zero, SyntacticRoleEnum.Where);
+            RelateToTimes(m_order, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains);
             new Relation(m_order, MultiplicityEnum.Many, m_customer, MultiplicityEnum.Zero, SyntacticRoleEnum.Where, RelationCategory.GroupBy);
             // Product takes the Objects role here, while in the revenue and sale relations below
             // it takes SubjectOrSource.
             new Relation(m_order, MultiplicityEnum.Many, m_product, MultiplicityEnum.Zero, SyntacticRoleEnum.Objects, RelationCategory.GroupBy);
             // --REVENUE
             m_revenue = Entity.AddNew(entityList, null, "revenue", "generate", Category.Measure("dollars", true), ColumnDef.Id("Order ID"), ColumnDef.Id("Product ID"), ColumnDef.Quantity("Revenue", AggregationEnum.Sum, "dollars", "$0,000.00"), ColumnDef.Label("Product - Customer - Date - Revenue", " - ", "Product", "Customer Name", "Date", "Revenue"), ColumnDef.Desc("Product Name"), ColumnDef.Desc("Customer Name"), ColumnDef.Desc("Date") );
-            // Places relate to revenue with the SubjectOrSource role, unlike order, which uses
-            // Where for them.
-            new Relation(m_revenue, MultiplicityEnum.Many, m_country, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
-            new Relation(m_revenue, MultiplicityEnum.Many, m_state, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
-            new Relation(m_revenue, MultiplicityEnum.Many, m_city, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
-            new Relation(m_revenue, MultiplicityEnum.Many, m_year, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_revenue, MultiplicityEnum.Many, m_quarter, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_revenue, MultiplicityEnum.Many, m_month, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_revenue, MultiplicityEnum.Many, m_week, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_revenue, MultiplicityEnum.Many, m_day, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            // -- self join
-            new Relation(m_revenue, MultiplicityEnum.Zero, m_revenue, MultiplicityEnum.Zero, SyntacticRoleEnum.Objects, RelationCategory.NonGroupBy);
-            // -- actors
-            new Relation(m_revenue, MultiplicityEnum.Many, m_employee, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
-            // Employee, customer and product all act as SubjectOrSource of revenue. The self
-            // relation above is the only Zero-to-Zero, NonGroupBy relation for revenue.
-            new Relation(m_revenue, MultiplicityEnum.Many, m_customer, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
-            new Relation(m_revenue, MultiplicityEnum.Many, m_product, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
+            RelateOrderLine(m_revenue);
             //----------
             // -- SALES SIMILAR TO REVENUE
             //----------
             m_sale = Entity.AddNew(entityList, null, "sale", "generate", Category.Event, ColumnDef.Id("Order ID"), ColumnDef.Id("Product ID"), ColumnDef.OneCount("Individual Sale Count"), ColumnDef.Label("Product - Customer - Date - Revenue", " - ", "Product", "Customer Name", "Date", "Revenue"), ColumnDef.Desc("Product Name"), ColumnDef.Desc("Customer Name"), ColumnDef.Desc("Date"), ColumnDef.Desc("Revenue") );
-            // The relations of sale repeat those of revenue one for one, so a change to either set
-            // usually needs the same change in the other.
-            new Relation(m_sale, MultiplicityEnum.Many, m_country, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
-            new Relation(m_sale, MultiplicityEnum.Many, m_state, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
-            new Relation(m_sale, MultiplicityEnum.Many, m_city, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
-            new Relation(m_sale, MultiplicityEnum.Many, m_year, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_sale, MultiplicityEnum.Many, m_quarter, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_sale, MultiplicityEnum.Many, m_month, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_sale, MultiplicityEnum.Many, m_week, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            new Relation(m_sale, MultiplicityEnum.Many, m_day, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains, RelationCategory.GroupBy);
-            // -- self join
-            new Relation(m_sale, MultiplicityEnum.Zero, m_sale, MultiplicityEnum.Zero, SyntacticRoleEnum.Objects, RelationCategory.NonGroupBy);
-            // -- actors
-            new Relation(m_sale, MultiplicityEnum.Many, m_employee, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
-            // The actors of a sale are employee, customer and product, the same three as for
-            // revenue.
-            new Relation(m_sale, MultiplicityEnum.Many, m_customer, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
-            new Relation(m_sale, MultiplicityEnum.Many, m_product, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
+            // Sale shares its whole set of relations with revenue.
+            RelateOrderLine(m_sale);
             // The model is built from the finished list and an empty dictionary. Entities added
             // after this line would not be included.
             m_domainModel = new DomainModel(entityList, new Dictionary<string,string>());
@@ -380,5 +317,53 @@
             m_relAlgMapping = new RelAlgMapping(unaryMappings, binaryMappings);
         }
         #endregion Initializer Functions
+        #region Relation Helpers
+
+        /// <summary>
+        /// Relates an entity to every place level, from country down to city. The entity's own side
+        /// is always Many. The place fields must be set before the call.
+        /// </summary>
+        private void RelateToPlaces(Entity entity, MultiplicityEnum placeMultiplicity, SyntacticRoleEnum role)
+        {
+            // The only list of place levels used for relations. Relations are created in this order.
+            Entity[] places = { m_country, m_state, m_city };
+            foreach (Entity place in places)
+            {
+                new Relation(entity, MultiplicityEnum.Many, place, placeMultiplicity, role, RelationCategory.GroupBy);
+            }
+        }
+
+        /// <summary>
+        /// Relates an entity to every time level, from year down to day. The entity's own side is
+        /// always Many. The time fields must be set before the call.
+        /// </summary>
+        private void RelateToTimes(Entity entity, MultiplicityEnum timeMultiplicity, SyntacticRoleEnum role)
+        {
+            // The only list of time levels used for relations. Relations are created in this order.
+            Entity[] times = { m_year, m_quarter, m_month, m_week, m_day };
+            foreach (Entity time in times)
+            {
+                new Relation(entity, MultiplicityEnum.Many, time, timeMultiplicity, role, RelationCategory.GroupBy);
+            }
+        }
+
+        /// <summary>
+        /// Creates the relations shared by the entities keyed by Order ID and Product ID, which are
+        /// revenue and sale. Besides the place and time fields, employee, customer and product must
+        /// be set before the call.
+        /// </summary>
+        private void RelateOrderLine(Entity orderLine)
+        {
+            // Places take the SubjectOrSource role here, unlike order, which uses Where for them.
+            RelateToPlaces(orderLine, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource);
+            RelateToTimes(orderLine, MultiplicityEnum.Zero, SyntacticRoleEnum.Contains);
+            // -- self join, the only Zero-to-Zero, NonGroupBy relation
+            new Relation(orderLine, MultiplicityEnum.Zero, orderLine, MultiplicityEnum.Zero, SyntacticRoleEnum.Objects, RelationCategory.NonGroupBy);
+            // -- actors
+            new Relation(orderLine, MultiplicityEnum.Many, m_employee, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
+            new Relation(orderLine, MultiplicityEnum.Many, m_customer, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
+            new Relation(orderLine, MultiplicityEnum.Many, m_product, MultiplicityEnum.Zero, SyntacticRoleEnum.SubjectOrSource, RelationCategory.GroupBy);
+        }
+        #endregion Relation Helpers
     }
 }
